The evaluation tests spell out the same things over and over. The three Facts repeat one sandbox call that differs only in the scenario name. The picture side 512 and its halves and quarters are typed as bare numbers. Single-colour pictures, the search for saved .hist files, and an empty stroke recorder are each rebuilt at every use. The islands picture is one long nested conditional that is hard to read. The scenarios should say each of these things once, so that a new case cannot get one of them subtly wrong. Every existing check must stay as strict as it is.

Each Fact in this class does the same thing. It calls Sandbox.Run with a fresh Sandbox.NewFolder(), typeof(EvaluationTests) and the nameof of one static scenario. The three expression bodies differ only in that last argument. This is the convention the header comment describes, and it should live in one place. A fourth Fact then cannot slip back to reusing a folder or pointing at the wrong type. I want a small static helper that takes the scenario name as a string and makes that call. The Facts then read as their name and their scenario. Since nameof already yields a string, the argument Sandbox.Run gets is unchanged, so the header comment stays true.

The second cluster is the picture size. RedAndBlue builds a 512 picture and splits it at 256. ScorePaintings builds a 512 picture whose rows below 128 are yellow, and a plain white 512 picture. Sameness builds plain red and plain blue 512 pictures. The comments then have to explain that 256 is half and 128 a quarter. I will name the side once as a constant Size of 512 and write the splits as Size / 2 and Size / 4. With integer division these are 256 and 128, exactly today's thresholds. RedAndBlue still gives x below 256 red and x from 256 blue. The yellow rows are still y from 0 to 127. The comments keep the concrete numbers in brackets, because the expected scores, 0.5 dominance and 0.25 originality, are easier to check against them.

Three pictures are a single colour: white in ScorePaintings, red and blue in Sameness. Each is written as a lambda that ignores its coordinates. A helper Plain(color) that returns Picture(Size, (x, y) => color) says what these pictures are. I am not changing Picture itself. Other tests call it directly with their own sizes of 8 and 4, so its public signature and behaviour must stay as they are. Plain is private and only delegates to it.

The saved histogram files are looked up three times with the same Directory.GetFiles(HistogramEvaluator.histSavePath, "*.hist"): twice in ScorePaintings, once in Sameness. A SavedHistograms() helper returning that string array keeps the pattern and the folder in one spot. The checks do not change. ScorePaintings still asserts a Length of 4 before Player.Instance.Clear() and Assert.Empty after it. Sameness still calls Single() on the result, so it still fails if the sandbox holds anything other than the one histogram that Create wrote.

Evaluate takes a StrokeRecorder, and three of the four calls in ScorePaintings pass new StrokeRecorder(). That reads as if the recorder mattered when it is only filler. I considered a second overload, but an optional parameter defaulting to null, with Finalize receiving strokes ?? new StrokeRecorder(), covers it with less code. The call that passes the drawn strokes still hands over that same instance, because the coalesce only steps in for null. The three bare calls still get a fresh, empty recorder each, so no state leaks from one painting to the next. The doc comment gains a sentence that says so.

The Islands picture is the least readable part. Its lambda is one line with a doubly nested conditional, and the second black block is written as x >= 10 && x < 14 && y >= 10 && y < 16. To read it you must work out that this is 4 wide and 6 tall, the 24 samples that fall one short of an island. A helper Inside(x, y, left, bottom, width, height) that tests left <= x < left + width and bottom <= y < bottom + height lets the picture state both blocks as corners and sizes. The first block is Inside(x, y, 0, 0, 5, 5) and the second Inside(x, y, 10, 10, 4, 6), joined with ||, since both map to black.

Some values check that this is the same picture. At (13, 15) the old condition holds: 13 is at least 10 and below 14, and 15 is at least 10 and below 16. The new one holds as well, since 13 < 10 + 4 and 15 < 10 + 6. At (14, 10) the old test fails on x < 14, and the new one fails on 14 < 14. At (4, 4) the old x < 5 && y < 5 holds, and so does Inside with left and bottom 0, because x and y are never negative. At (5, 0) both fail. The green sample at (19, 0) is outside both blocks, so it still reaches the x == 19 && y == 0 branch and stays green.

The expected arrays in Islands are built from 400 - 49 - 1 and 49. The comment explains these as 25 + 24 black, one green and 350 white, but the code does not say where they come from. I will name them as locals: black as 5 * 5 + 4 * 6, which is 49, green as 1, and white as 20 * 20 - black - green, which is 350. The arrays become new[] { white, black, 0, 0, 0, green } for colorQuantity and new[] { white, black, 0, green, 0 } for CountColorAreas. These are the same integers in the same slots as today, 350, 49, 0, 0, 0, 1 and 350, 49, 0, 1, 0. The element type stays int, and the assertions stay exact.

I am deliberately leaving the two ColorEvaluator.Create(picture) calls alone. EvaluteColors may leave state behind in the evaluator, and CountColorAreas is meant to see a fresh one. Sharing one instance would change what the test exercises rather than only how it is written. For the same reason, the four Evaluate calls in ScorePaintings stay separate statements in the same order. The histogram files they save, and the originality each painting gets against the ones saved earlier, probably depend on that order.

For the score checks, nothing in the assertions themselves changes. colorComplexity still expects 0.02, brushStrokes 2 / 50 and brushLength 35 / 1000, all to four places. basePrice still expects 20 to three places, and the originality values are still 1, 0, 0.25 and 0. The dominance arrays are compared exactly. The refactor only touches how the inputs are built, so I expect every expectation to hold without adjustment. If one did not, that would mean one of the helpers built a different picture. For the yellow picture that is the case the Size / 4 example above rules out.

One edge worth pinning down is the interaction between the optional strokes parameter and the call that passes the recorder fed by Draw. The first painting must still see two strokes. Since strokes ?? new StrokeRecorder() returns the passed recorder whenever it is not null, brushStrokes stays at 2 / 50 and brushLength at 35 / 1000. Those two assertions already guard this, so no separate case is needed.

Another is whether Size becoming a const could clash with Picture's parameter named size. C# is case sensitive and the parameter is lowercase, so inside Picture the parameter is used and Size is never referred to. The 20 by 20 Islands picture keeps its own literal 20. It is a different scale chosen so that 25 and 24 straddle the island threshold, and forcing it through Size would be wrong.

Comments I have to mend: the RedAndBlue summary and the yellow-rows comment now refer to Size and its fractions while keeping 512, 256 and 128 visible. The Evaluate summary mentions the empty default recorder. The header comment still describes what each Fact hands to Sandbox.Run, and that stays true through the helper. All new helpers are private statics in the same expression-bodied style with triple-slash summaries, as the rest of the class uses. No new imports are needed: Directory already comes from System.IO, and Single from System.Linq.

@@ -22,15 +22,21 @@
 
     [Fact]
     public void Paintings_get_originality_colour_and_stroke_scores_and_a_new_game_forgets_them() =>
-        Sandbox.Run(Sandbox.NewFolder(), typeof(EvaluationTests), nameof(ScorePaintings));
+        RunScenario(nameof(ScorePaintings));
 
     [Fact]
     public void Sameness_is_zero_for_equal_pictures_and_one_for_pictures_sharing_no_colour() =>
-        Sandbox.Run(Sandbox.NewFolder(), typeof(EvaluationTests), nameof(Sameness));
+        RunScenario(nameof(Sameness));
 
     [Fact]
     public void Regions_over_24_samples_are_islands_and_colours_off_the_palette_are_counted_apart() =>
-        Sandbox.Run(Sandbox.NewFolder(), typeof(EvaluationTests), nameof(Islands));
+        RunScenario(nameof(Islands));
+
+    /// <summary>
+    /// Runs one static scenario of this class in a new sandbox folder, so every Fact starts
+    /// without saved histograms or prefs.
+    /// </summary>
+    static void RunScenario(string scenario) => Sandbox.Run(Sandbox.NewFolder(), typeof(EvaluationTests), scenario);
 
     /// <summary>
     /// Calls pixel once for every (x, y) of a square texture, so any picture is a rule from
@@ -46,9 +52,30 @@
     }
 
     /// <summary>
-    /// On 512 columns, x below 256 gives exactly half red and half blue.
+    /// Side of the square pictures the evaluators score; 512 samples to a row.
     /// </summary>
-    static Texture2D RedAndBlue() => Picture(512, (x, y) => x < 256 ? Red : Blue);
+    const int Size = 512;
+
+    /// <summary>
+    /// A Size x Size picture in a single colour.
+    /// </summary>
+    static Texture2D Plain(Color color) => Picture(Size, (x, y) => color);
+
+    /// <summary>
+    /// On Size columns, x below half of them (256 of 512) gives exactly half red and half blue.
+    /// </summary>
+    static Texture2D RedAndBlue() => Picture(Size, (x, y) => x < Size / 2 ? Red : Blue);
+
+    /// <summary>
+    /// True when (x, y) lies in the width x height block whose lower left corner is (left, bottom).
+    /// </summary>
+    static bool Inside(int x, int y, int left, int bottom, int width, int height) =>
+        x >= left && x < left + width && y >= bottom && y < bottom + height;
+
+    /// <summary>
+    /// Every .hist file saved so far in the sandbox folder.
+    /// </summary>
+    static string[] SavedHistograms() => Directory.GetFiles(HistogramEvaluator.histSavePath, "*.hist");
 
     /// <summary>
     /// Each call makes one stroke: every point is fed in with a 0.1 s frame after it, and
@@ -66,13 +93,14 @@
 
     /// <summary>
     /// timeSpent is set before Finalize, and 30 gives the base price of 20 (30 / 1.5). The score is
-    /// ready only later, so the loop waits for score.valid.
+    /// ready only later, so the loop waits for score.valid. Without strokes the painting is
+    /// finalized with a new, empty recorder.
     /// </summary>
-    static Painting Evaluate(Texture2D picture, StrokeRecorder strokes)
+    static Painting Evaluate(Texture2D picture, StrokeRecorder strokes = null)
     {
         var painting = Painting.Create(new Mesh(), new Material(Shader.Find("Standard")));
         painting.timeSpent = 30;
-        painting.Finalize(strokes, Palette, picture);
+        painting.Finalize(strokes ?? new StrokeRecorder(), Palette, picture);
         Act.RunUntil(() => painting.score.valid, 600);
         return painting;
     }
@@ -86,11 +114,11 @@
         Draw(strokes, new Vector3(0, 0), new Vector3(20, 0), new Vector3(40, 0));
         Draw(strokes, new Vector3(0, 0), new Vector3(0, 30));
         var first = Evaluate(RedAndBlue(), strokes).score;
-        var copy = Evaluate(RedAndBlue(), new StrokeRecorder()).score;
-        // Rows below 128 of 512 are yellow, a quarter of the picture, which gives dominance 0.75
-        // white and 0.25 yellow and originality 0.25.
-        var other = Evaluate(Picture(512, (x, y) => y < 128 ? Yellow : Color.white), new StrokeRecorder()).score;
-        var blank = Evaluate(Picture(512, (x, y) => Color.white), new StrokeRecorder()).score;
+        var copy = Evaluate(RedAndBlue()).score;
+        // Rows below a quarter of Size (128 of 512) are yellow, which gives dominance 0.75 white
+        // and 0.25 yellow and originality 0.25.
+        var other = Evaluate(Picture(Size, (x, y) => y < Size / 4 ? Yellow : Color.white)).score;
+        var blank = Evaluate(Plain(Color.white)).score;
 
         Assert.Equal(0.02f, first.colorComplexity, 4);
         Assert.Equal(new[] { 0f, 0f, 0.5f, 0f, 0.5f, 0f }, first.colorDominance);
@@ -106,23 +134,23 @@
         Assert.Equal(new[] { 0.75f, 0f, 0f, 0.25f, 0f, 0f }, other.colorDominance);
         // Four Evaluate calls leave four .hist files; starting a new game through Clear deletes
         // them.
-        Assert.Equal(4, Directory.GetFiles(HistogramEvaluator.histSavePath, "*.hist").Length);
+        Assert.Equal(4, SavedHistograms().Length);
 
         Player.Instance.Clear();
-        Assert.Empty(Directory.GetFiles(HistogramEvaluator.histSavePath, "*.hist"));
+        Assert.Empty(SavedHistograms());
     }
 
     static void Sameness()
     {
         var redAndBlue = HistogramEvaluator.Create(RedAndBlue());
         // A histogram read back from its file compares as the one it was saved from.
-        var saved = HistogramEvaluator.Create(Directory.GetFiles(HistogramEvaluator.histSavePath, "*.hist").Single());
+        var saved = HistogramEvaluator.Create(SavedHistograms().Single());
         Assert.Equal(0f, saved.EvaluateSameness(redAndBlue));
         Assert.Equal(0f, redAndBlue.EvaluateSameness(HistogramEvaluator.Create(RedAndBlue())));
-        var red = HistogramEvaluator.Create(Picture(512, (x, y) => Red));
+        var red = HistogramEvaluator.Create(Plain(Red));
         // Red against blue shares no colour and scores 1; red against half red, half blue scores
         // 0.5.
-        Assert.Equal(1f, red.EvaluateSameness(HistogramEvaluator.Create(Picture(512, (x, y) => Blue))), 4);
+        Assert.Equal(1f, red.EvaluateSameness(HistogramEvaluator.Create(Plain(Blue))), 4);
         Assert.Equal(0.5f, red.EvaluateSameness(redAndBlue), 4);
     }
 
@@ -130,14 +158,15 @@
     {
         // A 5x5 black block is an island, a 4x6 one is not; one green sample matches no palette colour.
         var picture = Picture(20, (x, y) =>
-            x < 5 && y < 5 ? Color.black : x >= 10 && x < 14 && y >= 10 && y < 16 ? Color.black : x == 19 && y == 0 ? Color.green : Color.white);
+            Inside(x, y, 0, 0, 5, 5) || Inside(x, y, 10, 10, 4, 6) ? Color.black : x == 19 && y == 0 ? Color.green : Color.white);
         // 20 x 20 gives 400 samples: 25 + 24 black, one green and 350 white. The two islands are
         // the 5x5 block and the white ground, and green lands in the sixth slot.
+        int black = 5 * 5 + 4 * 6, green = 1, white = 20 * 20 - black - green;
         var result = ColorEvaluator.Create(picture).EvaluteColors(Palette);
         Assert.Equal(2, result.colorIslands);
-        Assert.Equal(new[] { 400 - 49 - 1, 49, 0, 0, 0, 1 }, result.colorQuantity);
+        Assert.Equal(new[] { white, black, 0, 0, 0, green }, result.colorQuantity);
 
         // Area counts take every pixel of the picture to its nearest palette colour, green to yellow.
-        Assert.Equal(new[] { 400 - 49 - 1, 49, 0, 1, 0 }, ColorEvaluator.Create(picture).CountColorAreas(Palette));
+        Assert.Equal(new[] { white, black, 0, green, 0 }, ColorEvaluator.Create(picture).CountColorAreas(Palette));
     }
 }
